The pre-defined reports page only accepts a report definition path that spells out the reports folder. A link that gives just the definition's name, such as "expense.xml" or "expense", ends up with no definition at all, even when that file sits in the reports folder. Let links use the short name, with or without the .xml ending, including names in subfolders of the reports folder. Links that already give a path inside that folder must keep working exactly as they do now, and a name that matches no file there should still give no definition.

The path in the query string goes through GetReportXmlPath, which maps it with Server.MapPath and compares the result with the mapped reports folder plus a trailing separator. If the mapped path starts with that, the original string comes back; otherwise the answer is null. A relative path is mapped against the folder of the page itself, so the only relative spelling that passes is one that walks into reports by name, like "reports/expense.xml".

That makes the natural short spelling useless. Take "expense.xml", with the page living in C:\site\TE\Expense. It maps to C:\site\TE\Expense\expense.xml, while the prefix to match is C:\site\TE\Expense\reports\. The comparison fails and the result is null, although C:\site\TE\Expense\reports\expense.xml may well exist. The method knows which folder every definition must live in, yet whoever writes the link has to repeat it. "expense" without an ending fails the same way.

I want the lookup to have two steps. First the path is taken as given, and if it lands inside the folder it is returned untouched, which is today's rule. Only when that fails do I read the string as a short name, put the reports folder in front, and look for a file there: first under the exact name, then with .xml added. So "expense.xml" gives "reports/expense.xml" when that file exists, and "expense" gives the same string, provided there is no file called plain "expense" to win first.

The order matters. If I tried the short reading first, "reports/expense.xml" would be looked up as "reports/reports/expense.xml", and a folder that happened to contain such a file would change what an existing link opens. With the given path first, every string that passes today still passes with the same value. That includes "reports/expense" without an ending: it already lies inside the folder, so it is returned as it stands and gets no .xml.

The folder comparison has to apply to the short reading as well, so I move it into its own method, MapIntoReportsFolder, which returns the full physical path or null. Both steps then share one rule, including the separator that keeps "reports2" from matching and the two catch blocks that turn a failed mapping into null. Returning the physical path rather than a yes or no also saves the second step from mapping the candidate again before asking File.Exists.

I require the file to exist only for the short reading. A path inside the folder is passed on today without any such check, and adding one there would alter what the control receives for existing links. For a short name the situation is different: "nosuch.xml" gives null now, and turning it into "reports/nosuch.xml" would hand the control a definition that cannot be opened. How the control reacts to that still has to be checked, so I would rather keep null for names that match nothing.

Not every rejected string deserves a second reading. A string starting with a slash, a backslash or a tilde says where it starts from, so gluing the folder in front would change its meaning. A colon does not belong in a report name either. And a string with ".." describes a walk between folders rather than a name: "../reports/expense.xml" is null at present, and it should not become valid because "reports/../reports/expense.xml" happens to fold back. All of these give null straight away, so "../web.config" keeps its documented result. A name with two consecutive dots inside it is refused too, which is a small price; it can still be linked by its full path.

Subfolders need no extra work. "travel/summary" is first mapped next to the page, fails the comparison, and is then tried as "reports/travel/summary" and "reports/travel/summary.xml". For a short name that is found, the value passed on is always a virtual path relative to the page, the same shape as the "reports/expense.xml" that works today, so the control probably needs no change. I considered returning the physical path instead, but that would give the control a different kind of value from what it gets now.

The folder name and the ending are now each used in more than one spot or carry meaning of their own, so they become private constants next to the control fields. The comment at the top of the file and the comment on GetReportXmlPath both say that only a path resolving inside the folder is passed on, which stops being the full story, so they need to describe the short name too. The sentence about a null or empty path still holds, because that check stays in front of everything else.

A test should pin down the old results first: null and empty come back unchanged, "reports/expense.xml" comes back as is even when the file is absent, and "../web.config" gives null. Then, with expense.xml in the reports folder, both "expense.xml" and "expense" should give "reports/expense.xml", a file one level down should be found through its subfolder, and "nosuch" should give null. "/expense.xml" and "../reports/expense.xml" deserve a case each, since they show that only plain names get the second reading.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that shows a report menu for one category. Both the category and the
  * report definition path come from the query string. Page_Init hands the category to the
- * ReportMenu control as given. The path is passed on only when GetReportXmlPath finds that it
- * resolves inside the site's reports folder; otherwise the control receives null. Page_Load
+ * ReportMenu control as given. The path is passed on unchanged when GetReportXmlPath finds that
+ * it resolves inside the site's reports folder. A short name such as "expense" is looked up in
+ * that folder, and the path of the file found is passed on; otherwise the control receives null. Page_Load
  * selects menu slot 4 and sets the title and help link.
  */
 namespace LorriLia.TE.Expense
@@ -24,6 +25,9 @@
         protected System.Web.UI.HtmlControls.HtmlTable tblTop;
         protected Menus menuup;
         protected LorriLia.General.ReportMenu reports;
+
+        private const string ReportsFolder = "reports";		// folder of the report definitions, relative to this page
+        private const string ReportExtension = ".xml";		// ending that a short name may leave out
       
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -32,9 +36,8 @@
         }
 
         /// <summary>
-        /// Maps both the reports folder and the given path to full physical paths. It returns the
-        /// original, unmapped path only when the mapped path starts with the folder plus a trailing
-        /// separator. The added separator keeps a sibling folder such as "reports2" from matching.
+        /// Returns the given path unchanged when it resolves inside the reports folder. Any other
+        /// path is tried as the short name of a file in that folder and gives null if none matches.
         /// A null or empty path is returned unchanged. For example, "reports/expense.xml" is
         /// returned as is, while "../web.config" resolves outside the folder and gives null.
         /// </summary>
@@ -42,11 +45,23 @@
         {
             if (String.IsNullOrEmpty(path))
                 return path;
+            if (this.MapIntoReportsFolder(path) != null)
+                return path;
+            return this.FindByShortName(path);
+        }
+
+        /// <summary>
+        /// Maps both the reports folder and the given path to full physical paths. It returns the
+        /// mapped path only when it starts with the folder plus a trailing separator, otherwise null.
+        /// The added separator keeps a sibling folder such as "reports2" from matching.
+        /// </summary>
+        private string MapIntoReportsFolder(string path)
+        {
             try
             {
-                string baseDir = Path.GetFullPath(this.Server.MapPath("reports")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string baseDir = Path.GetFullPath(this.Server.MapPath(ReportsFolder)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 string fullPath = Path.GetFullPath(this.Server.MapPath(path));
-                return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) ? path : null;
+                return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
             }
             catch (HttpException)
             {
@@ -56,6 +71,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks for an existing file in the reports folder by its short name, first as given and
+        /// then with the ".xml" ending added. For example, "expense" gives "reports/expense.xml".
+        /// Rooted paths and names with ":" or ".." are not short names and give null.
+        /// </summary>
+        private string FindByShortName(string name)
+        {
+            if (name.IndexOfAny(new char[] { '/', '\\', '~' }) == 0
+                || name.IndexOf(':') >= 0
+                || name.IndexOf("..", StringComparison.Ordinal) >= 0)
+                return null;
+
+            string shortPath = ReportsFolder + "/" + name;
+            foreach (string candidate in new string[] { shortPath, shortPath + ReportExtension })
+            {
+                string fullPath = this.MapIntoReportsFolder(candidate);
+                if (fullPath != null && File.Exists(fullPath))
+                    return candidate;
+            }
+            return null;
         }
 
         private void Page_Load(object sender, System.EventArgs e)
